The maximum-mics choices in GatingGroupPropertiesModel can contradict the connected device. The upper bound is settled when the model is constructed, while the All entry and the selected position follow the device type at the time of reading. If the type changes in between, the user is offered counts the device lacks or misses counts it has, and a stored count may show as no selection. The list and selection should always match the current device. Replacing KernelMgr should tell bindings that both may have changed, and constructing the model should no longer depend on a device type.

The maximum-mics choices rest on two readings of the same fact, taken at different times. The constructor switches on KernelMgr.CurrentDeviceType and stores 4 or 8 in _maxMics, which is readonly and so never moves again. MaxNumMicsList asks for CurrentDeviceType afresh on each read to decide whether the All entry goes first, and SelectedMaxNumMicsIndex asks again to decide whether 255 means All. As long as the type never changes during the life of a model, the readings agree. Nothing in the model guarantees that, and KernelMgr itself has a public setter.

Take a model constructed while the type is DCM, with the type later becoming DIS. The present code keeps _maxMics at 4 but adds All, so the list is All, 1, 2, 3, 4. That matches neither device. If the group's MaxMics is 6, SelectedMaxNumMicsIndex looks for the text "6", does not find it and returns -1, so the user sees no selection for a perfectly valid DIS count.

The opposite order is wrong in the other direction. A model constructed under DIS holds _maxMics at 8; once the type is DCM, the list has no All entry but still runs from 1 to 8. The user can then pick 5, 6, 7 or 8 for a device whose bound is 4 according to the constructor's own switch.

The cause is the split, not any one of the three pieces. The bound, the presence of All and the meaning of 255 are a single rule about a device type, and each lives in a different member. I want that rule in one private method that returns the available counts in display order, with 255 standing first for All on DIS. The labels and the selected position then both derive from that sequence, and neither needs its own device check.

The smallest repair would be to turn _maxMics into a computed property and leave the rest alone. That cures the stale bound, but it leaves the All rule written twice and the index still depending on matching formatted text. The next device type with its own entry would need the same care in several members again. Since the list getter and the index getter are both short, deriving them from one sequence costs little and removes the chance of their drifting apart.

Another route is to keep the list in _maxNumMicsList and rebuild it only when the device changes. I decide against it, because the model has no signal for a type change inside the same manager, so a stored list would bring back the very staleness I am removing. The field is assigned on every read today and returned at once, so it saves nothing. I drop it and keep building a fresh list per read, which is what callers already get.

With the counts as numbers, the selection is a lookup of the stored count rather than of its text. I convert MaxMics with Convert.ToInt64 and keep the sequence as long values. The exact numeric type of MaxMics belongs to the protocol class and I would rather not assume it; a 64-bit value comfortably holds the usual integer types, and an unexpectedly large 32-bit unsigned count still ends up as -1 instead of an overflow.

Under the new code the first example comes out right. With the type now DIS the sequence is 255, 1, 2 and so on to 8, the labels are All and 1 to 8, and a MaxMics of 6 gives index 6. In the second example the type is DCM, the labels are 1 to 4, and a stored 3 gives index 2, as it does today. A stored 6 on that DCM device now gives -1 where the stale list gave 5; that is correct, because the device has no such choice.

For a type that stays put, the results are the same. On DIS, 255 gives 0 and 3 gives 3. On DCM, or on any type that falls into the default case, 255 is not in the sequence, so the position is -1, just as searching for the text "255" gives today. Types other than DIS and DCM keep the bound of 8 with no All entry. The labels still come from Properties.Resources.All and from formatting under the current culture.

KernelMgr needs attention too. It is an auto-property, so replacing the manager silently changes the answers. I give it a backing field and have its setter raise change notifications for MaxNumMicsList and then SelectedMaxNumMicsIndex. The list goes first because a bound selector normally wants its items in place before it is given a position. The other properties of the group do not depend on the manager in the lines I am touching, so I keep the notifications to those two names rather than the empty name.

The selection getter reads straight from GatingGroup, so announcing it before a group exists would invite a null dereference in whoever responds. I therefore raise that second notification only when a group is present. Nothing is lost, since assigning GatingGroup later raises the empty name and refreshes everything. The constructor writes the backing field directly, because nobody can be subscribed at that point.

One consequence is worth stating. The constructor no longer touches CurrentDeviceType, so a null manager, which fails during construction today, would fail when the choices are first read instead. GatingGroupPropertiesVM constructs the model with its own KernelMgr, probably a real one in practice, so I do not expect this to matter. It also means a model can be created before the device type is known and still give the right choices later, which suits the purpose.

There is a limit I accept. If the same manager starts reporting another type, the model raises nothing by itself; the new choices appear on the next read, for example after a group is assigned. The view model returns Model.MaxNumMicsList and Model.SelectedMaxNumMicsIndex as they are, so it gets the matching pair whenever it asks. Whether it passes on the model's notifications after a manager is replaced still has to be checked there. Its other uses of Model.KernelMgr only read the property and are unaffected.

Tests should construct the model under one type, switch to the other and then read both members, in each direction, since a test that never changes the type passes against the present code. They should pin All plus 1 to 8 for DIS, 1 to 4 for DCM and 1 to 8 for another type, along with the positions for 255, 3 and an absent count on each. A further test should replace KernelMgr and check for the two notifications in order when a group is set, and for only the list notification when none is. The comments describing where the device type is read have to change as well, because they currently promise a bound fixed at construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps one gating group object for display and editing. Getters read straight from GatingGroup,
  * which must be assigned before any of them is used; assigning it raises a change notification
- * with an empty name so that all bindings refresh. The maximum-mics choices depend on the device
- * type read in the constructor, and SelectedMaxNumMicsIndex maps the stored count onto that list.
+ * with an empty name so that all bindings refresh. The maximum-mics choices follow the device type
+ * that KernelMgr reports at each read, and SelectedMaxNumMicsIndex looks the stored count up in
+ * those same choices.
  * Setters do not change the group locally but build a CSetValueCmd addressed by the group's room
  * location ID and send it through BusinessManager.Manager.
  */
@@ -21,31 +22,19 @@
 {
   public class GatingGroupPropertiesModel : ViewModelSupport.ViewModelBase
   {
-    private List<string> _maxNumMicsList;
+    // Stored count that stands for the All entry, which only DIS devices offer.
+    private const long AllMicsCount = 255;
+
     private CGatingGroup _gatingGroup;
-    private readonly int _maxMics;
-
-    /// <summary>
-    /// Fixes the upper bound of the maximum-mics list: 4 for DCM, and 8 for DIS and every other
-    /// device type.
+    private KernelManager _kernelMgr;
+
+    /// <summary>
+    /// Keeps the manager whose current device type decides the maximum-mics choices. The type is
+    /// not read here, so a device change after construction is respected.
     /// </summary>
     public GatingGroupPropertiesModel(KernelManager kernelMgr)
     {
-      this.KernelMgr = kernelMgr;
-      switch (KernelMgr.CurrentDeviceType)
-      {
-        case EDeviceTypes.DIS:
-          _maxMics = 8;
-          break;
-
-        case EDeviceTypes.DCM:
-          _maxMics = 4;
-          break;
-
-        default:
-          _maxMics = 8;
-          break;
-      }
+      _kernelMgr = kernelMgr;
     }
 
     protected override void Dispose(bool disposing)
@@ -53,7 +42,23 @@
       base.Dispose(disposing);
     }
 
-    public KernelManager KernelMgr { get; set; }
+    /// <summary>
+    /// Another manager can report another device type, so replacing it announces the maximum-mics
+    /// list and then, once a group is assigned, the selection within it.
+    /// </summary>
+    public KernelManager KernelMgr
+    {
+      get => _kernelMgr;
+      set
+      {
+        _kernelMgr = value;
+        this.RaisePropertyChanged(nameof(MaxNumMicsList));
+        if (_gatingGroup != null)
+        {
+          this.RaisePropertyChanged(nameof(SelectedMaxNumMicsIndex));
+        }
+      }
+    }
 
     public CGatingGroup GatingGroup
     {
@@ -77,25 +82,39 @@
     }
 
     /// <summary>
-    /// Builds a new list on each read. DIS devices get the All entry at index 0 ahead of the
-    /// numbers, so DIS yields All and 1 to 8, while DCM yields 1 to 4.
+    /// Builds a new list of labels on each read, one for each entry of GetMaxMicsChoices and in the
+    /// same order.
     /// </summary>
     public List<string> MaxNumMicsList
     {
       get
       {
-        List<string> list = new List<string>();
-        if (KernelMgr.CurrentDeviceType == EDeviceTypes.DIS)
-        {
-          list.Add(Properties.Resources.All);
-        }
-        for (int i = 1; i <= _maxMics; i++)
-        {
-          list.Add(Convert.ToString(i, CultureInfo.CurrentCulture));
-        }
-        this._maxNumMicsList = list;
-        return _maxNumMicsList;
-      }
+        return GetMaxMicsChoices()
+          .Select(count => count == AllMicsCount
+            ? Properties.Resources.All
+            : Convert.ToString(count, CultureInfo.CurrentCulture))
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// The counts the current device accepts, in display order: 255 (All) and 1 to 8 for DIS,
+    /// 1 to 4 for DCM, and 1 to 8 for every other device type.
+    /// </summary>
+    private List<long> GetMaxMicsChoices()
+    {
+      var deviceType = KernelMgr.CurrentDeviceType;
+      List<long> choices = new List<long>();
+      if (deviceType == EDeviceTypes.DIS)
+      {
+        choices.Add(AllMicsCount);
+      }
+      int maxMics = deviceType == EDeviceTypes.DCM ? 4 : 8;
+      for (int i = 1; i <= maxMics; i++)
+      {
+        choices.Add(i);
+      }
+      return choices;
     }
 
     public bool NOMCheckBoxChecked
@@ -125,27 +144,14 @@
     /// <summary>
     /// Maps the stored count to a position in MaxNumMicsList. On DIS, 255 selects the All entry at
     /// 0 and 3 finds "3" at index 3; on DCM, 3 sits at index 2. A count missing from the list gives
-    /// -1.
+    /// -1, and so does 255 on a device without the All entry.
     /// </summary>
     public int SelectedMaxNumMicsIndex
     {
       get
       {
-        if (KernelMgr.CurrentDeviceType == EDeviceTypes.DIS)
-        {
-          if (GatingGroup.MaxMics == 255)
-          {
-            return 0;
-          }
-          else
-          {
-            return MaxNumMicsList.IndexOf(Convert.ToString(GatingGroup.MaxMics, CultureInfo.CurrentCulture));
-          }
-        }
-        else
-        {
-          return MaxNumMicsList.IndexOf(Convert.ToString(GatingGroup.MaxMics, CultureInfo.CurrentCulture));
-        }
+        return GetMaxMicsChoices().IndexOf(
+          Convert.ToInt64(GatingGroup.MaxMics, CultureInfo.CurrentCulture));
       }
     }
 
